The map editor's canvas is meant to have one unit equal one pixel of the screen, but its size is worked out only once, when the scene is built. If the window changes height afterwards, the whole map is drawn stretched or shrunk and no longer matches the screen's pixels.

Please keep the map at one unit per pixel for as long as the scene is open, whatever height the window takes. The opening size should be the same as today. While the screen reports no height, the canvas should keep whatever scale it already has.

The scene creates CanvasMap and sets its localScale to Vector3.one * 10f / Screen.height. The comment above that states the intent: a canvas unit is a pixel of the screen, because the camera sees 10 world units from top to bottom. That holds at the moment the line runs. Screen.height is read once, the result is stored in the transform, and nothing in these lines reads it again. The rule in the comment is really a relation between two quantities, and one of them can change while the scene is open.

With numbers: at a height of 1080 the scale is 10 / 1080, about 0.00926 world units per canvas unit, and the camera shows 108 pixels per world unit, so one canvas unit covers one pixel. If the window then goes down to 720, the camera shows 72 pixels per world unit but the scale stays at 0.00926, so one canvas unit covers about 0.67 of a pixel. Something 300 units above the centre is drawn about 200 pixels above it. With the scale refitted to 10 / 720, about 0.01389, the same thing is back at 300 pixels. In the other direction, from 720 to 1080, the present scale makes a unit one and a half pixels wide.

The cure is to work the scale out again whenever the height differs from the one last used. I want something that lives on the canvas itself, because the canvas is what carries the scale and the rule is about nothing else. A small MonoBehaviour on CanvasMap, MapCanvasFit, does this: its Update calls Fit, and Fit compares Screen.height with the height it last fitted and rewrites the scale only when they differ. In a frame with no resize it does one comparison and leaves the transform alone, so if some other script ever adjusts the canvas's scale, it is not overridden on every frame, only on a real change of height.

I could instead leave the canvas alone and change how much the camera sees, so that the old scale became right again. That would touch a camera made by the Camera() helper, which is probably shared with other scenes, and the 10 units are the fixed point the present formula rests on. Putting the check into MapEdit is another possibility, but that component sits on a different root object and would need a reference to the canvas only for this. The canvas knows its own transform, so no reference has to be set at all.

The opening state has to stay what it is. Scene_MapEdit therefore calls Fit directly after adding the component, rather than waiting for the first Update. The canvas then has its scale before Child(canvas, "Map") and everything after it is created, exactly where it gets it today. The formula is the same one in the same order of operations, with the 10 now held in a constant, so the value at any positive height is equal to the present one. Scene_MapEdit keeps its name and its empty parameter list, since the program and the test harness both call Scenes.Register(), which probably finds or calls the scene methods by those names.

The one height that needs care is zero, which a minimised window may report. Dividing by it would give an infinite scale, and doing this every time the window is minimised would be worse than the present behaviour, where the division happens only once. Fit returns early when the height is not positive and does not record it, so a window that goes from 1080 to 0 and back to 1080 keeps its scale throughout. If the scene is built while the height is zero, the canvas keeps the scale it was created with, and the first Update that sees a real height fits it. Today that case stores an infinite scale for good.

Width needs no handling. The camera's extent is fixed vertically and the scale depends only on the height, so a change of width alone shows more or less of the map at the sides and leaves the pixel size right.

Objects placed under the canvas by local position follow the new scale by themselves. Anything that stores world positions, which the drawn routes might do, would be off until it is next redrawn. I still have to check that by resizing with a route on the map. The order of Update calls between components is also open, so another script may see the old scale for the one frame in which the height changes. The picture itself is drawn after the updates, so it should be right in that frame.

A test should build the scene at a height of 1080 and expect a scale of 10 / 1080 on all three axes before any frame has run. It should then set the height to 720, run a frame and expect 10 / 720. A third step should set the height to 0 and expect the scale to stay as it was. The comments that describe the scene need to mention that the canvas follows the window, because they currently describe it only as a holder.

@@ -1,19 +1,24 @@
-// The map editor's scene MapEdit as the editor saved it, and the prefabs it makes: spots, routes, the spot's and
-// the route's panels.
+// The map editor's scene MapEdit as the editor saved it, the component that keeps its map at the screen's pixels, and
+// the prefabs it makes: spots, routes, the spot's and the route's panels.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // How many world units the map editor's camera sees from the bottom of the screen to its top.
+    const float MapEditCameraHeight = 10f;
+
     // The camera; the view CanvasMap/Map holding the background (nine tiles of the picture and the playable area), the
-    // spots, the routes and the cursor; root "MapEdit" with the editor and its data.
+    // spots, the routes and the cursor; root "MapEdit" with the editor and its data. CanvasMap follows the height of the
+    // window.
     static void Scene_MapEdit()
     {
         Camera();
-        // A canvas the camera renders: one of its units is a pixel of the screen (the camera sees 10 world units high).
+        // A canvas the camera renders: one of its units is a pixel of the screen, also after the window changes its
+        // height. The first fit is made here, so that all that follows finds the canvas at its scale.
         GameObject canvas = Root("CanvasMap", typeof(Canvas)).gameObject;
-        canvas.transform.localScale = Vector3.one * 10f / Screen.height;
+        canvas.AddComponent<MapCanvasFit>().Fit();
         GameObject view = Child(canvas, "Map");
         GameObject background = Child(view, "Background");
         // The editor's references are all set here (the others are empty in the scene): the tiles each in its field (map,
@@ -38,6 +43,31 @@
         edit.SpotTransform = Child(view, "Spots").transform;
         edit.CurveTransform = Child(view, "Curves").transform;
         edit.gameObject.AddComponent<MapEditData>().clientVersion = "1";
+    }
+
+    // Scales the map's canvas so that one of its units is one pixel of the screen, and does so again whenever the
+    // screen's height changes. Between changes it leaves the scale alone.
+    public sealed class MapCanvasFit : MonoBehaviour
+    {
+        // The screen's height that the present scale was made for; 0 before the first fit.
+        int fittedHeight;
+
+        void Update()
+        {
+            Fit();
+        }
+
+        public void Fit()
+        {
+            int height = Screen.height;
+            // A minimised window may have no height: the scale stays as it is until there is one again.
+            if (height <= 0 || height == fittedHeight)
+            {
+                return;
+            }
+            fittedHeight = height;
+            transform.localScale = Vector3.one * MapEditCameraHeight / height;
+        }
     }
 
     // A spot: its picture (child 0, the handle that drags and links it) and its id and enemy team labels. A route: its
